When skipping or speeding up a Maui challenge task fails, the only trace is an error in the log. The window that asked for the action cannot tell that nothing happened, so it cannot react or inform the player. Both actions should tell their caller whether they succeeded. Existing calls must keep working, and failures must still be logged as they are today.

SkipTask and SpeedUpTask both receive an integer result and treat anything below zero as failure. That knowledge stops inside the model: each method writes the code to the log with Debug.LogError and returns void. The comment on SkipTask even says that nothing is returned to the caller. For the window, a refused skip and a successful one look identical. The speed-up case is the more awkward one, because its comment says MauiChallengeUI calls it from the exchange's success callback. By then the exchange has gone through, and a failure to force the timer is exactly what the window would want to know about.

The smallest useful answer is a bool: true when the result is zero or positive, false when it is negative. The window already uses the model this way, since it branches on model.Collect() and model.CanDepositChest(). Returning the raw integer would also work, but it would push the "negative means failure" rule into the UI, and the code is already in the log for whoever has to diagnose it. Keeping a last-error field on the model is worse. The model is bound as a singleton, so an old failure could linger there and be read after a later action.

Take a skip that comes back as -3. At present the log gets "Can't skip Maui's challenge task. Error code: -3" and the caller gets nothing. With the new return value the same text is logged and the caller gets false. If the result is 0, the present method finishes silently, and the new one finishes just as silently but gives true. Speeding up behaves the same way with its own message: -1 logs and gives false, while 0 or 1 gives true. The comparison stays strictly below zero, so zero does not turn into a failure.

MauiChallengeUI calls model.SkipTask(evt.data) and model.SpeedUpTask(ctx) as plain statements, and C# lets a statement ignore a returned value, so those calls compile and behave as before. Only a delegate built directly from one of these methods and expecting void would stop compiling, and the calls I know of are direct. The arguments, the manager and service calls, and the log texts need no change. Showing the player a message on false is a separate decision for the window, so I leave it out here.

The comments have to follow. The one on SkipTask becomes false as soon as a value is returned, the one on SpeedUpTask says a negative result is only logged, and the summary at the top should say that these actions report their outcome. A test should pin down the boundary for both methods: a negative result gives false and still logs its code, zero gives true without logging, and a positive result gives true as well. Because the calls go through ChallengeManager.Mono and GameService.ActivePlayerService, such a test probably needs those set up or replaced first.

@@ -4,7 +4,8 @@
  * possible rewards and main chest, the current step with an overall progress fraction, and one
  * entry per configured step. Entries in taskViews are kept as objects between updates and reset in
  * place. The model also wraps the challenge actions: checking whether a chest reward fits,
- * collecting, skipping and speeding up tasks, where a negative result code means failure.
+ * collecting, skipping and speeding up tasks, where a negative result code means failure. Collecting,
+ * skipping and speeding up each return true on success and false on failure.
  */
 using System;
 using Brineria.Game.Trades;
@@ -441,29 +442,36 @@
         }
 
         /// <summary>
-        /// A failure is only logged with its negative error code; nothing is returned to the
-        /// caller.
-        /// </summary>
-        public void SkipTask(MauiChallengeTaskData data)
+        /// True when the task was skipped. A negative result is logged with its error code and
+        /// gives false, so the caller can react to the failure.
+        /// </summary>
+        public bool SkipTask(MauiChallengeTaskData data)
         {
             int skipResult = ChallengeManager.Mono.SkipTask(data.challengeTask);
             if (skipResult < 0)
             {
                 Debug.LogError("Can't skip Maui's challenge task. Error code: " + skipResult);
-            }
-        }
-
-        /// <summary>
-        /// Forces the task's skip timer; a negative result is only logged. MauiChallengeUI calls it
-        /// from the exchange's success callback.
-        /// </summary>
-        public void SpeedUpTask(MauiChallengeTaskData data)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forces the task's skip timer and gives true on success. A negative result is logged with
+        /// its error code and gives false. MauiChallengeUI calls it from the exchange's success
+        /// callback, so false there means the exchange went through but the timer was not forced.
+        /// </summary>
+        public bool SpeedUpTask(MauiChallengeTaskData data)
         {
             int speedUpResult = GameService.ActivePlayerService.ForceContract(data.challengeTask.SkipTimer, true);
             if(speedUpResult < 0)
             {
                 Debug.LogError("Can't speedup Maui's challenge task. Error code: " + speedUpResult);
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
